Screens that draw a label on top of one of our palette colors have to guess whether the text should be black or white. Let callers ask, for any palette color, which of the two is easier to read on it, so labels stay legible.

Today this class answers only what a color is: RGB gives red, green and blue components from 0 to 255, and HEX gives a six-character string. Neither says anything about what can be drawn on top. For Green a caller gets 34, 170, 119 or 22AA77 and must still judge by eye whether a label on it should be dark or light. That judgement probably ends up repeated wherever labels are drawn, and goes stale when a color changes.

I want the answer computed from the color instead of kept in a third switch. The two existing tables already have no shared source, so a change in one is missed by the other, and a third would make that worse. I read the RGB form because it needs no parsing, and I return an SColors member so the caller can turn the answer into either form. A plain weighted average of the components with a midpoint cut-off would be shorter, but it puts Green at about 124 out of 255, just on the dark side, and picks white. The standard contrast ratio disagrees, so I use relative luminance with the sRGB curve undone.

With that, Green has a luminance of about 0.30. White text on it reaches a ratio of roughly 3 and black roughly 7, so the answer is Black. BlueTelvevel at 24, 66, 145 has a luminance near 0.06, where white reaches about 9 and black about 2, so the answer is White. A member missing from the RGB table falls through to white and therefore gets Black, which suits the color it is actually drawn in.

The weak spot is a member whose RGB and HEX entries differ: the answer follows RGB, so a screen painting from HEX could get the wrong text color. Whether any entry differs enough to matter still has to be checked. Tests should pin Green to Black, BlueTelvevel to White, Black to White and White to Black. RGB and HEX keep their results, and the header comment should mention the new lookup.

@@ -3,7 +3,8 @@
  * red, green and blue components from 0 to 255, and HEX returns a six-character hex string. The
  * two methods hold separate literal tables with no shared source, so a color changed in one switch
  * is not reflected in the other. Members missing from a table fall through to white in both, and
- * many members share the same value.
+ * many members share the same value. ReadableTextColor is computed from the RGB values and tells
+ * whether black or white text reads better on a color.
  */
 namespace core2
 {
@@ -255,6 +256,26 @@
         }
 
         /// <summary>
+        /// Returns SColors.Black or SColors.White, whichever has the higher contrast ratio as text
+        /// on this color. Green gives Black, and BlueTelvevel (24, 66, 145) gives White.
+        /// </summary>
+        public static SColors ReadableTextColor(this SColors type)
+        {
+            int[] rgb = type.RGB();
+            double luminance = 0.2126 * Linear(rgb[0]) + 0.7152 * Linear(rgb[1]) + 0.0722 * Linear(rgb[2]);
+            double whiteContrast = 1.05 / (luminance + 0.05);
+            double blackContrast = (luminance + 0.05) / 0.05;
+            return whiteContrast > blackContrast ? SColors.White : SColors.Black;
+        }
+
+        // Undoes the sRGB curve for one component, from 0-255 to linear light between 0 and 1.
+        private static double Linear(int component)
+        {
+            double value = component / 255.0;
+            return value <= 0.04045 ? value / 12.92 : System.Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
         /// Returns the color as six hex digits, two per channel in red, green, blue order, with no
         /// leading '#'. For example, Green gives 22AA77: 0x22 is 34, 0xAA is 170 and 0x77 is 119,
         /// the same triple RGB returns for Green. Because the cases form a separate table from RGB,
